A piped command script can only play one round. Getting back to the starting scene, with the players on the floor and the clock at zero, means restarting the program. The runner should accept a command that rebuilds the scene in the same session, so one script can cover several rounds.

The loop reads one command per line and knows three forms. A lone number is seconds for Host.Run, a lone KeyCode name is one frame with that key down, and two words are an axis and its value. Anything else prints "error: '…' is no key name, axis and value, or number of seconds" and skips the state line. Scene.Build is documented as building a new scene in place of any earlier one, and it starts with Host.Reset. The tests already rely on calling it repeatedly. The machinery to start over exists; the command language just has no word for it.

I want a lone word, restart, that calls Scene.Build and then falls through to the usual state print. I match it exactly and first, before the number and key checks. Enum.TryParse is case-sensitive here and KeyCode names are capitalised, so a lowercase word cannot shadow a key. It also cannot parse as a double. I prefer a dedicated word to something like a zero-second run or an axis named reset. Those forms already mean something, and overloading them would make scripts harder to read. The header comment lists the command forms, so it has to name the new one. The error text stays as it is, because it is not made false.

Some state outside the rebuilt objects still has to be checked. The first is CameraMove.game_state, a static that the new camera probably resets when it starts. The second is whatever Host.axes holds, since an axis set before the restart may carry over if Host.Reset leaves it alone. A test should feed "2" then "restart" and expect t=0.00 again, with Player1 at (-3.00, -4.00), Player2 at (3.00, -4.00), score=0 and no collectables.

Today the line "restart" after "2" prints only the error, and the next state would still read t=2.00 or later. With the new branch the same line prints a fresh state starting "t=0.00". Because Build places the camera at y = 40 and hides the overlay, it shows camera y=40.00 overlay=hidden, and both players are back on the floor.

@@ -1,6 +1,7 @@
 // Does the Unity host's part: builds the game's scene in code, as the scene file would wire the
 // scripts' public fields, then runs frames with the input typed on standard input, one command a
-// line: a key name (down for one frame), an axis and its value, or a number of seconds to run.
+// line: a key name (down for one frame), an axis and its value, a number of seconds to run, or
+// restart to build the scene afresh.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,11 +17,16 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
         continue;
+    // "restart" is matched first and exactly; KeyCode names are capitalised and Enum.TryParse is
+    // case-sensitive here, so it never shadows a key. It builds the scene anew, which resets the
+    // host's time and objects, so one piped script can play several rounds from the same start.
+    if (words.Length == 1 && words[0] == "restart")
+        Scene.Build();
     // A lone number is tried as seconds before it is tried as a key, because Enum.TryParse also
     // accepts numeric strings; "2" runs 2 s of game time, which Host.Run rounds to whole 0.02 s
     // frames (0.5 gives 25 frames), and the invariant culture keeps "0.5" readable whatever the
     // machine's locale.
-    if (words.Length == 1 && double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+    else if (words.Length == 1 && double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
         Host.Run(seconds);
     else if (words.Length == 1 && Enum.TryParse(words[0], out KeyCode key))
         Host.Frame(key);
